The two folder-removal helpers take roundabout routes. DeleteFolder deletes the files, then each subfolder, then the empty folder by hand, which is exactly what the framework's recursive directory delete already does. DeleteDirectory clears the read-only flag by toggling it with XOR, which only works because a check guards it. Both should say plainly what they mean, with the same results for callers.

DeleteFolder builds a DirectoryInfo, returns if the folder does not exist, deletes each top-level file, calls Delete(true) on each subfolder, and finally calls the non-recursive Directory.Delete on a folder it has just emptied. Its doc comment describes this three-step order. The whole sequence amounts to one call to Directory.Delete(folderPath, true). Doing it by hand adds a second object, two loops and a comment that explains the workaround instead of the intent.

In DeleteDirectory the read-only flag is cleared with attributes ^ FileAttributes.ReadOnly. XOR flips the bit, so this only clears it because the preceding if has already confirmed the bit is set. If that guard ever changed or disappeared, the same line would start setting the flag on files that did not have it. Masking with attributes & ~FileAttributes.ReadOnly states the intent directly: the bit ends up clear whatever it was before. I am keeping the guard so that files without the flag still get no extra SetAttributes call. The doc comment says the flag is "toggled off with XOR", so it has to describe the mask instead.

I am not folding DeleteDirectory into a recursive Directory.Delete as well. The recursive framework call refuses read-only files, and clearing that flag file by file is the reason the method recurses itself. Program calls it with recursive true, and that path has to keep deleting read-only files exactly as it does now. Only DeleteFolder, which never touched attributes, can use the one-call form.

Take a file with ReadOnly | Archive (0x21). Today the guard passes and XOR gives Archive (0x20). With the mask the result is also Archive (0x20). A file with only Archive never reaches SetAttributes in either version, so results stay the same. The difference shows only if the line runs unguarded: XOR on 0x20 gives 0x21, while the mask leaves 0x20. For DeleteFolder on a folder holding a.txt and sub\b.txt, the old code removes a.txt, then sub with its contents, then the folder. The new code removes everything in one call. A missing folder still returns at once, and any exception is still swallowed.

One edge case needs care. A read-only file makes the recursive Directory.Delete throw, and the old FileInfo.Delete and DirectoryInfo.Delete(true) calls throw on it too. So DeleteFolder failed on such folders before and still fails, silently, leaving a partial deletion. The comment's statement about partial deletion stays true. What can differ is which items remain when it stops, because the framework chooses the traversal order. A test should create a tree with nested files and confirm it disappears. It should also mark one file read-only, give it to DeleteDirectory with recursive true, and check that both the file and the folder are gone.

@@ -12,24 +12,17 @@
     public class FileHelper
     {
         /// <summary>
-        /// Files are deleted first, then subfolders recursively, so that the final non-recursive
-        /// Directory.Delete finds the folder empty. A missing folder is ignored, and any failure
-        /// stops silently, leaving the deletion partial.
+        /// Removes the folder together with its files and subfolders in one recursive
+        /// Directory.Delete. A missing folder is ignored, and any failure stops silently, leaving
+        /// the deletion partial.
         /// </summary>
         public static void DeleteFolder(string folderPath)
         {
             try
             {
-                var dir = new DirectoryInfo(folderPath);
-                if (!dir.Exists) return;
+                if (!Directory.Exists(folderPath)) return;
 
-                foreach (var f in dir.GetFiles())
-                    f.Delete();
-                
-                foreach (var d in dir.GetDirectories())
-                    d.Delete(true);
-
-                Directory.Delete(folderPath);
+                Directory.Delete(folderPath, true);
             }
             catch (Exception)
             {
@@ -134,7 +127,7 @@
 
         /// <summary>
         /// Works depth-first: subfolders are removed before this folder's files. The read-only flag
-        /// is toggled off with XOR so that File.Delete does not refuse those files. With recursive
+        /// is masked out of the attributes so that File.Delete does not refuse those files. With recursive
         /// false, a folder that has subfolders fails at Directory.Delete and the error is logged.
         /// </summary>
         public static void DeleteDirectory(string path, bool recursive)
@@ -152,7 +145,7 @@
             {
                 var attributes = File.GetAttributes(file);
                 if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    File.SetAttributes(file, attributes ^ FileAttributes.ReadOnly);
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
                 File.Delete(file);
             }
 
